The boundary heat-transfer terms along element edges listed in V.iCoeffN always go into V.dTK as the consistent edge matrix. For three-node edges that matrix has negative terms between the two end nodes. In transient or sharply varying problems this can give unphysical wiggles near cooled boundaries, and there is no way to avoid it today. Add an opt-in way, set on a Calc instance, to lump each edge's contribution onto the diagonal by row sums. It should cover linear and quadratic edges, plane and axisymmetric. The default must leave every existing result unchanged.

The first part of bMakeTKHeat walks the V.iNumHT records in V.iCoeffN. For every record of type 1 it adds enq times the integral of N_i N_j along one element side into the banded V.dTK. There are three variants. For a linear plane edge the two diagonals each gain enq*L12/3*dTemp and the single stored off-diagonal gains enq*L12/6*dTemp. For a linear axisymmetric edge three closed-form terms are added, built from |x12|, L12 and the slope kbak, times 2π. For a second-order edge dKK is built by three-point Gauss integration over the quadratic edge functions and then scattered pair by pair under the irow <= k band rule.

All three variants produce the consistent edge matrix, and there is no alternative. For the quadratic edge on a straight plane side this matrix is enq*dTemp*L/30 times [4 2 -1; 2 16 2; -1 2 4]. The -1 coupling between the two corner nodes is a known source of non-physical oscillation for convection boundaries. This matters most when the matrix is reused in time stepping, which the dynamic and harmonic flags suggest. The usual remedy is row-sum lumping. Each row's total is kept on the diagonal and the off-diagonals are dropped, so the total heat exchange over the edge stays the same while every entry stays non-negative.

I want this as an option and not a replacement, because existing models must give identical numbers. Calc is partial and inherits V, and the method works entirely on V's statics. I am not going to touch V, since it lives elsewhere and may back saved data. I will add a public boolean instance field on Calc that defaults to false. Calc.Heat calls bMakeTKHeat on its own instance. So code that already holds a Calc, such as the forms or the test app, can set the field on that instance before the heat run, and every current caller gets exactly what it gets today. I also considered reading the choice from a form control, as dInf is read from frm2.textBox49. I decided against it because that would tie the assembly to one particular form layout and would need a new control I cannot add from here.

For the linear plane edge, lumping means each diagonal gains enq*L12/2*dTemp and nothing goes to dTK[INode2nd, NumbG]. With enq 3, L 2 and dTemp 1, the present code adds 2 to each diagonal and 1 to the off-diagonal. With lumping on, each diagonal gains 3 and the off-diagonal is untouched, and 3 is exactly the row sum 2 + 1.

For the linear axisymmetric edge I add the off-diagonal term to both diagonal terms. The INode1st row becomes enq*L12/12*(6|x12| + 2*L12*kbak)*2π and the INode2nd row becomes enq*L12/12*(6|x12| + 4*L12*kbak)*2π. With r1 = |x12| and r2 = r1 + L*kbak, the first is L(2r1 + r2)/6, which is the integral of N1 times r, and the second is L(r1 + 2r2)/6, as expected. I compute the lumped terms from the same kbak, set with the same dSmall guard, so a zero-length edge still adds nothing and does not divide by zero.

For second-order edges the neatest place is after dKK has been summed over the three Gauss points and before the scatter. I fold each row into its diagonal there and clear the off-diagonals. The scatter then only finds diagonal entries, and since irow equals k for those, they land in column 1. This treats plane and axisymmetric quadratic edges, and curved sides, the same way without repeating any integration. The scratch variable dSum is already declared as a double and is otherwise used only in the element loop, so I can reuse it. The existing reset of dKK after the scatter stays and still gives each edge a fresh sum. For a straight plane side of length 30 with enq 1 and dTemp 1, the present code adds 4, 16, 4 on the diagonals, 2 on both end-to-midside pairs and -1 between the corners. Lumped, the diagonals get 5, 20, 5, which are L/6, 2L/3 and L/6.

Several things stay as they are. The element conduction matrices from the Gauss loop are not lumped, because the option concerns edge exchange only. When V.iNCase is 1 the edge block is skipped entirely as before, so the option has no effect there. Records of types other than 1 are still ignored. I also have to amend the comments that describe these formulas, including the file header that says the edge terms are the integral of N_i N_j, so that they mention the lumped form.

A test should build a single bilinear element with one type-1 edge record and compare V.dTK with the option off and on. With it off the values must be identical to today's. With it on the diagonal entries must equal the row sums of the consistent case, and the band entry for the edge pair must drop by the consistent off-diagonal edge term. The same check on an eight-node element should give the 1/6, 2/3, 1/6 split on a straight side. An axisymmetric case with a sloped edge should match the L(2r1 + r2)/6 and L(r1 + 2r2)/6 values.

In every variant the total added over the edge, summing all stored entries with off-diagonals counted twice, is the same lumped or not. So the steady-state boundary heat balance does not shift, and only the distribution between nodes changes.

@@ -3,7 +3,9 @@
  * or axisymmetric form, and related per-element results, all through the shared static state of V.
  * The one method first fixes a stretching factor for infinite elements from a form field. It then
  * adds edge terms of the form enq times the integral of N_i N_j along element sides listed in
- * V.iCoeffN, and loops over elements evaluating shape-function gradients at Gauss points.
+ * V.iCoeffN, either as the consistent edge matrix or, when bLumpEdge is set, lumped onto the
+ * diagonal by row sums, and loops over elements evaluating shape-function gradients at Gauss
+ * points.
  * Depending on V.iNCase and the coupling flags, each Gauss point adds to V.dTK, adds source terms
  * to V.dTF from V.dE, or stores gradients of V.dValue into V.dEFX and V.dEFY. Entry (r, c) with r
  * <= c is stored 1-based at dTK[r, c - r + 1].
@@ -14,6 +16,13 @@
 
 namespace PolarFEM  {
 	public partial class Calc : V {
+
+		/// <summary>
+		/// When true, the edge terms built from V.iCoeffN are lumped: each row of an edge matrix is
+		/// summed onto its diagonal and no off-diagonal edge term is stored. The default false keeps
+		/// the consistent edge matrix.
+		/// </summary>
+		public bool bLumpEdge = false;
 
 		/// <summary>
 		/// Returns false both after all elements are done and when V.bStopFlag ends the loop early,
@@ -164,11 +173,18 @@
 								// Linear two-node edge matrix enq*L*dTemp*[1/3 1/6; 1/6 1/3]; only
 								// the upper triangle is stored, so the off-diagonal is added once.
 								// With enq 3, L 2 and dTemp 1 the diagonals gain 2 and the
-								// off-diagonal gains 1.
+								// off-diagonal gains 1. With bLumpEdge each diagonal gains the row
+								// sum enq*L*dTemp/2 instead (3 in that example) and the
+								// off-diagonal is left alone.
 								if (V.iCType == 0 | V.iCType == 1)  {
-									V.dTK[INode1st, 1] = V.dTK[INode1st, 1] + enq * L12 / 3 * dTemp;
-									V.dTK[INode2nd, NumbG] = V.dTK[INode2nd, NumbG] + enq * L12 / 6 * dTemp;
-									V.dTK[INode2nd, 1] = V.dTK[INode2nd, 1] + enq * L12 / 3 * dTemp;
+									if (bLumpEdge)  {
+										V.dTK[INode1st, 1] = V.dTK[INode1st, 1] + enq * L12 / 2 * dTemp;
+										V.dTK[INode2nd, 1] = V.dTK[INode2nd, 1] + enq * L12 / 2 * dTemp;
+									} else {
+										V.dTK[INode1st, 1] = V.dTK[INode1st, 1] + enq * L12 / 3 * dTemp;
+										V.dTK[INode2nd, NumbG] = V.dTK[INode2nd, NumbG] + enq * L12 / 6 * dTemp;
+										V.dTK[INode2nd, 1] = V.dTK[INode2nd, 1] + enq * L12 / 3 * dTemp;
+									}
 								} else if (V.iCType == 2)  {
 									// The radius grows linearly from |x| at INode1st with slope
 									// kbak per unit length, and the three terms are exact edge
@@ -180,9 +196,16 @@
 									} else {
 										kbak = 0;
 									}
-									V.dTK[INode1st, 1] = V.dTK[INode1st, 1] + enq * L12 / 12 * (4 * System.Math.Abs(x12) + L12 * kbak) * 2 * System.Math.PI;
-									V.dTK[INode2nd, NumbG] = V.dTK[INode2nd, NumbG] + enq * L12 / 12 * (2 * System.Math.Abs(x12) + L12 * kbak) * 2 * System.Math.PI;
-									V.dTK[INode2nd, 1] = V.dTK[INode2nd, 1] + enq * L12 / 12 * (4 * System.Math.Abs(x12) + 3 * L12 * kbak) * 2 * System.Math.PI;
+									if (bLumpEdge)  {
+										// Row sums of the three terms below: the off-diagonal term
+										// is added to both diagonals and not stored itself.
+										V.dTK[INode1st, 1] = V.dTK[INode1st, 1] + enq * L12 / 12 * (6 * System.Math.Abs(x12) + 2 * L12 * kbak) * 2 * System.Math.PI;
+										V.dTK[INode2nd, 1] = V.dTK[INode2nd, 1] + enq * L12 / 12 * (6 * System.Math.Abs(x12) + 4 * L12 * kbak) * 2 * System.Math.PI;
+									} else {
+										V.dTK[INode1st, 1] = V.dTK[INode1st, 1] + enq * L12 / 12 * (4 * System.Math.Abs(x12) + L12 * kbak) * 2 * System.Math.PI;
+										V.dTK[INode2nd, NumbG] = V.dTK[INode2nd, NumbG] + enq * L12 / 12 * (2 * System.Math.Abs(x12) + L12 * kbak) * 2 * System.Math.PI;
+										V.dTK[INode2nd, 1] = V.dTK[INode2nd, 1] + enq * L12 / 12 * (4 * System.Math.Abs(x12) + 3 * L12 * kbak) * 2 * System.Math.PI;
+									}
 								}
 							} else  {
 								// For second-order edges the midside node of side k (k =
@@ -252,6 +275,20 @@
 									}
 								}
 
+								// With bLumpEdge each row of dKK is summed onto its diagonal and
+								// the off-diagonals are cleared, so the scatter below only adds
+								// diagonal terms; for a straight plane side the three diagonals
+								// then get enq*L*dTemp times 1/6, 2/3 and 1/6.
+								if (bLumpEdge)  {
+									for (i = 1; i <= 3; i++) {
+										dSum = 0;
+										for (j = 1; j <= 3; j++) {
+											dSum = dSum + dKK[i, j];
+											dKK[i, j] = 0;
+										}
+										dKK[i, i] = dSum;
+									}
+								}
 								// Same band rule as the linear case: only pairs whose row node
 								// number is not larger are stored, so the midside number need not
 								// lie between the end numbers.
